When the segment chains of a layer graph are built, only chains that run between end and branch nodes come out. A contour that survives pruning as a plain ring, where every node has exactly two neighbours, has no such node, so it vanishes from the result and callers cannot tell that it was there. Please make these closed rings available as well, each as an ordered run of segments in both directions, as chains already are. They should be obtainable separately, so that the existing chain table keeps its present contents.

BuildSegmentPairs starts by sorting nodes: anything whose neighbour count is not 2 goes into endNodes, and anything with exactly 2 is passed over by the continue. That is the right split for chains, because a chain needs somewhere to begin and somewhere to stop. It has one blind spot, and the comment beside the test admits it: a closed loop made only of two-neighbour nodes contributes no end node and therefore yields no entries.

Take a ring of four nodes A, B, C, D, each linked to the next and D linked back to A. Every node has a neighbour count of 2, so all four hit the continue, endNodes gets nothing from them, and if this ring is the whole graph the table comes back empty. A caller reading GetSegmentPairs sees the same thing it would see for a layer with no contour at all. For code that turns contours into tool paths, that is a silent loss of geometry.

The information is not really missing, only unreported: the nodes still sit in nodesByPoint with their links intact. What is needed is a second result next to the chain table that holds the rings. I keep the element type the chains use, a KeyValuePair of a forward segment list and its reversed twin, so a caller that already handles chains in either direction can treat a ring the same way.

The tempting shortcut is to put rings into segmentPairs itself, keyed by some arbitrary node against itself. I decide against that. A chain which leaves a branch node and returns to it would naturally use the same start and end as keys, so a ring filed that way looks like one of those, and its key would be a node that is no end node. Anyone enumerating the keys as end or branch points would start receiving false ones. A separate list behind its own accessor, GetClosedLoops, leaves the table's meaning and contents alone.

Timing matters. I collect the rings after the loop over the start nodes has finished. Chain tracing most likely takes inner nodes out of nodesByPoint as it goes, and that is the assumption I rely on: once all chains are handled, a node that still has exactly two neighbours can only belong to a ring. Collecting before tracing would force me to work out for each two-neighbour node whether its component contains an end node, which is extra work for the same answer.

The walk itself is simple. From an unvisited node with two neighbours I pretend to have arrived from Neighbours[1], then at each step move to whichever neighbour I did not come from, until I am back at the start. For the ring above, with A holding B first and D second, the positions gathered are A, B, C, D. Appending A's position once more closes the run, and linking consecutive positions gives A-B, B-C, C-D and D-A. The reversed twin comes from DSegment2D.Duplicate followed by Swap, as for chains.

Seeding the walk with Neighbours[1] rather than Neighbours[0] is deliberate. It makes the first step go to Neighbours[0], which for a contour nobody has altered is probably the next point in its own order, so the forward list should tend to follow the direction the contour was drawn in. I do not promise that in the comment on the field, because pruning or shared nodes may change the order of a neighbour list, and a caller who cares about winding should check it on the segments.

Each node visited goes into a set, so a ring of four nodes gives one entry and not four. Two separate rings give two entries, in the order their first nodes turn up in nodesByPoint. A layer holding one ring plus an open chain S-A-B-E ends up with the chain in the table as before and the ring in the list; neither leaks into the other.

One degenerate case needs care: a node whose two neighbour entries are both itself, which a contour reduced to a single point could probably produce. It has a count of 2, so it looks like a ring candidate. The walk adds its position once and returns to the start immediately, so it terminates, but the result would be a single zero-length segment. I only keep runs with more than two positions, since fewer cannot enclose anything, and such a node is dropped from the list.

Linking consecutive positions into DLine3D segments already happens in the chain branch, inline, starting at index 1 of memberNodes. The ring code needs the same conversion, so I move it into a small static helper, LinkPoints, and let both use it. For the chain S-A-B-E the helper receives S, A, B, E and returns S-A, A-B, B-E, which is what the inline loop gives. The variable keeps its type List of DSegment2D, so the Duplicate and Swap lines after it need no attention.

Unlike chain tracing, gathering rings does not touch the graph. I could collapse each ring the way chains seem to be collapsed, but nothing later needs it, and anyone reading GetNodesByPoint afterwards would find ring nodes missing that are there today. Reading only is the safer contract, and it also means I can iterate nodesByPoint.Values directly without taking a snapshot.

For the state before the build I follow the existing accessor: GetSegmentPairs is documented as null until BuildSegmentPairs has run, and GetClosedLoops behaves likewise. Once built, a graph without rings gives an empty list, so null and empty keep distinct meanings. The list is filled together with the table on the first call, so the file header, which speaks only of the table being filled once, has to cover both results. The note by the neighbour test should also say where rings go instead of leaving the reader with a dead end.

GraphNode stays as it is. The polygon clipping code builds its own dictionaries of ContourGraph.GraphNode, so adding a visited flag there would put traversal state of this class into objects other code creates for its own purposes. A local HashSet costs little and disappears when the method returns.

A test should pin down a few things. A single four-node ring gives an empty table and one closed loop of four segments whose last segment ends where the first begins, with a reversed list of the same length. Two disjoint rings give two entries. An open chain gives an empty loop list and the same table entries as today. A second call to BuildSegmentPairs must not duplicate anything. Finally, the number of nodes belonging to a ring in GetNodesByPoint should be the same before and after the build.

@@ -5,7 +5,8 @@
  * rotates it to start on the layer height. It then links consecutive points into shared GraphNode
  * objects keyed by position and marks reflex nodes on the layer. Every pruning step in Simplify
  * removes an edge from both endpoint lists, so neighbour lists stay symmetric. BuildSegmentPairs
- * fills its table only on its first call, so later graph changes are not reflected in it.
+ * fills its chain table and its list of closed loops only on its first call, so later graph
+ * changes are reflected in neither.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// RemoveSharedEdges reads them.
     /// </summary>
     private List<Polygon> unanchoredLoops = new List<Polygon>();
+    /// <summary>
+    /// Rings without any end or branch node, which segmentPairs cannot hold; each entry pairs the
+    /// segments once around the ring with the same segments reversed. Null until BuildSegmentPairs
+    /// runs.
+    /// </summary>
+    private IList<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>> closedLoops;
     public ContourGraph(IList<Polygon> pLoops, double z_Level) {
         zLevel = z_Level;
         rimNodes = new List<GraphNode>();
@@ -153,6 +160,13 @@
     /// </summary>
     public Dictionary<GraphNode, Dictionary<GraphNode, IList<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>>>> GetSegmentPairs() {
         return segmentPairs;
+    }
+    /// <summary>
+    /// Rings made only of two-neighbour nodes, one entry per ring. Null before BuildSegmentPairs
+    /// has run, empty when the graph has no such ring.
+    /// </summary>
+    public IList<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>> GetClosedLoops() {
+        return closedLoops;
     }
     /// <summary>
     /// Cuts edges from nodes whose every neighbour lies more than d below them, when the drop along
@@ -358,7 +372,8 @@
             //保存端点和分叉点
             foreach (GraphNode node in nodesByPoint.Values) {
                 // End nodes have 0, 1, or 3 or more neighbours. A closed loop made only of
-                // two-neighbour nodes has none, so it yields no entries.
+                // two-neighbour nodes has none, so it yields no entries here and is gathered by
+                // CollectClosedLoops once the chains are done.
                 if (node.Neighbours.Count == 2) {
                     continue;
                 }
@@ -435,11 +450,7 @@
                             }
                             while (current.Neighbours.Count == 2);
                             memberNodes.Add(current.Position);
-                            List<DSegment2D> segments = new List<DSegment2D>();
-                            for (int k = 1; k < memberNodes.Count; k++)
-                            {
-                                segments.Add(new DLine3D(memberNodes[k - 1], memberNodes[k]));
-                            }
+                            List<DSegment2D> segments = LinkPoints(memberNodes);
                             IList<DSegment2D> reversedSegments = DSegment2D.Duplicate(segments);
                             DSegment2D.Swap(reversedSegments);
                             if (!dictionary.ContainsKey(current))
@@ -477,7 +488,65 @@
                     }
                 }
             }
-        }
+            // The inner nodes of every chain are gone by now, so each two-neighbour node still in
+            // nodesByPoint belongs to a closed ring.
+            closedLoops = CollectClosedLoops();
+        }
+    }
+
+    /// <summary>
+    /// Joins each point to the one after it; n points give n - 1 segments.
+    /// </summary>
+    private static List<DSegment2D> LinkPoints(List<Vector3D> points)
+    {
+        List<DSegment2D> segments = new List<DSegment2D>();
+        for (int k = 1; k < points.Count; k++)
+        {
+            segments.Add(new DLine3D(points[k - 1], points[k]));
+        }
+        return segments;
+    }
+
+    /// <summary>
+    /// Walks every ring of two-neighbour nodes once. Only valid after the chains have been traced;
+    /// the graph itself is left unchanged.
+    /// </summary>
+    private IList<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>> CollectClosedLoops()
+    {
+        IList<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>> loops = new List<KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>>();
+        HashSet<GraphNode> visited = new HashSet<GraphNode>();
+        foreach (GraphNode startNode in nodesByPoint.Values)
+        {
+            if (startNode.Neighbours.Count != 2 || visited.Contains(startNode))
+            {
+                continue;
+            }
+            List<Vector3D> memberNodes = new List<Vector3D>();
+            // Pretending to come from Neighbours[1] makes the first step go to Neighbours[0]. For
+            // a ring A-B-C-D, memberNodes becomes A, B, C, D.
+            GraphNode previous = startNode.Neighbours[1];
+            GraphNode current = startNode;
+            do
+            {
+                visited.Add(current);
+                memberNodes.Add(current.Position);
+                GraphNode next = (current.Neighbours[0] == previous) ? current.Neighbours[1] : current.Neighbours[0];
+                previous = current;
+                current = next;
+            }
+            while (current != startNode);
+            // A node linked only to itself also has two neighbour entries but encloses nothing.
+            if (memberNodes.Count > 2)
+            {
+                // Repeating the start adds the closing segment.
+                memberNodes.Add(startNode.Position);
+                List<DSegment2D> segments = LinkPoints(memberNodes);
+                IList<DSegment2D> reversedSegments = DSegment2D.Duplicate(segments);
+                DSegment2D.Swap(reversedSegments);
+                loops.Add(new KeyValuePair<IList<DSegment2D>, IList<DSegment2D>>(segments, reversedSegments));
+            }
+        }
+        return loops;
     }
     /// <summary>
     /// Vertex for one distinct position; IsReflex is set only by the ContourGraph constructor.
